Let the camera slide along the edge of its allowed area. Today a drag or flick that would take the camera past a limit on one axis is ignored completely, so a diagonal drag near an edge freezes, even though there is still room to move along that edge. A flick towards an edge stalls short of it and can then creep forward again as it slows. Moves should stop exactly at the limit on the blocked axis and carry on along the free one. A flick should lose its blocked part for good. Moves that stay inside the limits must behave as they do now.

The freeze comes from one line in applyPan. It asks allowedMovement about the camera position plus the whole pan, and returns if the answer is no. allowedMovement gives a single yes or no for x and z together, so one axis over its limit cancels the other as well. The panRestrict call that follows would clamp to the bound, but a move that crosses one never gets that far.

Momentum makes it worse. applyMoment multiplies _moment by 0.9 whether or not applyPan did anything. A flick into an edge therefore has its large steps refused while it keeps shrinking, until a step is finally small enough to fit and the camera twitches forward after a pause. Say X_MAX is 950, the camera is at x 940 with plenty of room in z, and _moment is 22.5 in x and 6 in z. The first eight steps are refused, the eighth being about 10.8 in x. The ninth, about 9.7, fits, so the camera jumps to roughly 949.7 and moves about 2.6 in z. Every later step is refused again.

With the new behaviour the first step of that flick puts the camera at 950 and moves it 6 in z. The x part is then cleared, and the z part goes on from 5.4, fading as usual for a total of about 55 units along the edge. A drag benefits in the same way: from x 940 and z 0, a pan of 15 in x and -40 in z leaves the camera where it is today, and should take it to 950 and -40.

The shortest fix would be to delete the early return and let panRestrict clamp. I don't want that, because panRestrict only touches x and z and the pan also has a y component. While a finger pushes against an edge, the gap on the blocked axis never closes, so any height difference in the pan could be added again on each call and the camera would drift up or down. Refused moves never change the height today, so a shortened move should not either. I therefore limit the pan before applying it and set its y to zero whenever it has to be shortened. Dropping only the blocked axis instead of shortening it would be simpler still, but it would leave the camera stuck a little short of the edge.

The flick needs to know which axis is blocked, so I split the comparison in allowedMovement into one check per axis and build the public method from the two. Its answer is the same for every position, including one exactly on a bound, which stays allowed. applyMoment has to ask before it calls applyPan, since the camera has moved afterwards. When either axis is blocked, the height part of the flick is cleared too, for the same reason as above.

The infinity test must stay ahead of the limiting. Clamping an infinite pan would turn it into a finite jump to the edge, whereas today it is ignored. An infinite flick also counts as blocked, so it is cleared after one frame instead of being rescheduled again and again, and the camera still does not move for it.

Pinch drives this class through panOccurder, panEnded and killMoment, and calls panRestrict itself; none of those signatures change. The parallax delta is computed from the old and new camera positions, so it follows the shortened move without further work. One thing to check by hand is a finger that leaves the ground: a missed ray would probably yield a large, meaningless pan, and where the bounds used to refuse it, it would now end at the edge.

A test should pin down the two examples above, plus a corner where both axes are blocked and the camera comes to rest on both bounds with its height unchanged. It should also confirm that a pan fully inside the bounds is applied untouched, y included, and that an infinite one moves nothing.

@@ -3,8 +3,8 @@
  * momentum when the drag ends. The constructor grabs the ground point under the first touch. Each
  * panOccurder call then shifts the camera by the gap between that grabbed point and the point now
  * under the finger. panEnded derives a per-frame velocity from the last two samples and lets it
- * decay frame by frame. Every move is bounds-checked, clamped and mirrored into the parallax
- * layer.
+ * decay frame by frame. A move that would cross a bound is shortened on that axis only, so the
+ * camera slides along the edge. Every move is mirrored into the parallax layer.
  */
 using System;
 using UnityEngine;
@@ -39,7 +39,8 @@
     private PanPoint _panPointUltimate;
     private PanPoint _panPointPenultimate;
     /// <summary>
-    /// Per-frame world offset for the flick; applyMoment shrinks it by 10% each frame.
+    /// Per-frame world offset for the flick; applyMoment shrinks it by 10% each frame and clears
+    /// the part that runs into a bound.
     /// </summary>
     private Vector3 _moment;
     /// <summary>
@@ -137,8 +138,8 @@
         Vector3 oldPosition = Camera.main.transform.position;
         
         if (float.IsInfinity(pan.x) || float.IsInfinity(pan.z)) { return; }
-        // A move that would leave the bounds is dropped whole, not shortened.
-        if (!allowedMovement(Camera.main.transform.position + pan)) { return; }
+        // Has to come after the infinity check, or an infinite move would become a jump to the edge.
+        pan = limitToBounds(oldPosition, pan);
         Camera.main.transform.position += pan;
         
         panRestrict();
@@ -156,8 +157,33 @@
     
     public static bool allowedMovement(Vector3 position)
     {
-        if (position.z > Z_MAX || position.z < Z_MIN || position.x > X_MAX || position.x < X_MIN) { return false; }
-        return true;
+        return !xBlocked(position.x) && !zBlocked(position.z);
+    }
+    
+    private static bool xBlocked(float x)
+    {
+        return x > X_MAX || x < X_MIN;
+    }
+    
+    private static bool zBlocked(float z)
+    {
+        return z > Z_MAX || z < Z_MIN;
+    }
+    
+    /// <summary>
+    /// Shortens a move that would cross a bound so that it ends on it, leaving the other axis free.
+    /// A shortened move never changes the camera height, so pushing against an edge can't add up to
+    /// a vertical drift.
+    /// </summary>
+    private static Vector3 limitToBounds(Vector3 position, Vector3 pan)
+    {
+        Vector3 target = position + pan;
+        if (allowedMovement(target)) { return pan; }
+        
+        pan.x = Mathf.Clamp(target.x, X_MIN, X_MAX) - position.x;
+        pan.y = 0;
+        pan.z = Mathf.Clamp(target.z, Z_MIN, Z_MAX) - position.z;
+        return pan;
     }
     
     public static void panRestrict()
@@ -171,10 +197,19 @@
     
     private void applyMoment()
     {
+        // Checked before the move, because applyPan changes the camera position.
+        Vector3 target = Camera.main.transform.position + _moment;
+        bool blockedInX = xBlocked(target.x);
+        bool blockedInZ = zBlocked(target.z);
+        
         applyPan(_moment);
         _moment *= 0.9f;
+        // The flick keeps going only along the axis that still has room.
+        if (blockedInX) { _moment.x = 0; }
+        if (blockedInZ) { _moment.z = 0; }
+        if (blockedInX || blockedInZ) { _moment.y = 0; }
         // Rescheduling stops once every component is at most 0.5, so a start of 22.5 fades out
-        // after 37 frames.
+        // after 37 frames unless a bound ends it sooner.
         if (Math.Abs(_moment.x) > .5 || Math.Abs(_moment.y) > .5 || Math.Abs(_moment.z) > .5)
         {
             Game.SINGLETON.WaitOneFrame(applyMoment);
